The internal link's headers and message types exist only as bare numbers. Anything that logs or inspects a packet sees pairs like 53 and 10 and has to look up by hand which header and message that is. Callers that want readable text write their own labels, and those can drift from the real values.

I want a way to turn a header byte and message type into the readable name already used in this file. Numbers the file does not list should still produce clear text rather than fail, since the login and zone sides may send types we do not define.

Every value here is a `const`. `Opcode` holds the header bytes CONNECTION (1), WORLD (2), ACCOUNTS (3), ZONE (6) and MAPS (53). Each `_PROTOCOL` class holds the ushort message types under one header. Nothing maps back from a number to its name. That is fine for building packets, because the constructors pass `Opcode.ACCOUNTS` and `ACCOUNT_PROTOCOL.ACCOUNT_CMSG_NOT_FOUND` by name. It is poor for anything that receives or traces a packet and holds only the two numbers.

The need is real in this program. The zone stub's `Link.Send` takes a label string written by hand, such as "CMSG_MAP_LIST_REQUEST Id=…", next to the header and type it sends. A label like that can disagree with the constants beside it and nobody would notice. A receiver that logs an unexpected message can only print 53 and 13. The fix belongs in this file, because it is the one place that knows which name goes with which number.

My plan is to give each table its own reverse lookup. `Opcode` gets `Name(byte)`. Each protocol class gets `Name(ushort)` for the types under its header. A small static class joins the two into "HEADER/TYPE" text, choosing the type table from the header byte. Each lookup is a switch expression over the class's own constants. For the names I use `nameof`, so renaming a constant renames its text too. Keeping each lookup inside its class keeps all the numbers of one header together. Anyone who adds a constant sees the switch a few lines below it.

I considered building the lookup once by reflecting over the public const fields. That would need no upkeep when a constant is added. It does not work for CONNECT_PROTOCOL, though. There `CMSG_CONNECTION_AUTH` and `SMSG_CONNECTION_AUTH` are both 1, and the two CHALLENGE constants are both 2. A reflected map would keep whichever field came last, which is arbitrary. The file's own comment says the number alone does not tell the two directions apart. So the honest name for 1 under CONNECTION has no direction: "CONNECTION_AUTH", and 2 is "CONNECTION_AUTH_CHALLENGE". A hand-written switch states that choice openly. The compiler forces it as well, since two arms with the same constant would be a subsumed-pattern error.

MAP_PROTOCOL is the opposite case. Its comment explains that the zone's start request is 1 and the world's is 10, so every number is distinct and the names keep their MAPS_CMSG/MAPS_SMSG prefixes. All thirteen constants get an arm. WORLD_PROTOCOL and ZONE_PROTOCOL are also distinct throughout, so each constant maps to its own name.

ACCOUNT_PROTOCOL has the known gap. Its summary says the login's AccountSync, 4, has no constant here. I do not add a constant to name it. That would be a protocol decision for whoever implements the message, not a naming fix. So 4 falls to the default arm like any other unlisted type, and the code notes this so nobody takes it for an oversight.

For unknown numbers I return "#" followed by the number, never null and never an exception. A lookup meant for diagnostics must not become a new way to crash a receive loop. That matters most for exactly the odd packets someone wants to log. It also means I need no nullable annotations, and I do not need to know whether the project enables them. The same fallback covers an unknown header: the header part reads "#7", and the type part falls to "#" and the number, because no table is picked.

Some examples of the result. Today, header 53 with type 10 is just two numbers. With the lookup it reads "MAPS/MAPS_SMSG_MAP_START_REQUEST", and header 53 with type 1 reads "MAPS/MAPS_CMSG_MAP_START_REQUEST", so the two requests stay apart. Header 1 with type 1 reads "CONNECTION/CONNECTION_AUTH" whichever direction it travels. Header 3 with type 4 reads "ACCOUNTS/#4". Header 7 with type 2 reads "#7/#2". Header 6 with type 4 reads "ZONE/CMSG_ZONE_CONNECT_LIST", which matches the case the zone stub already switches on.

Nothing that exists changes. The constants keep their names and values. `InternalProtoClient` and `Internal.CH53_MAP_HANDLER` stay as they are. Every constructor that passes `Opcode.X` and a protocol constant compiles exactly as before. The new members are static methods on the existing static classes plus one new class, so no caller's overload resolution can shift. The `case (Opcode.ZONE, ZONE_PROTOCOL.CMSG_ZONE_CONNECT_LIST)` pattern in the zone stub still uses the same constants. That pattern also shows the language version already supports switch expressions, so the new code needs no newer compiler than the program uses today.

The joining method switches on the header with `Opcode.CONNECTION`, `Opcode.WORLD` and the others as constant patterns. MAPS goes to `MAP_PROTOCOL` and not to an `InternalProtoClient` member. The enum has no member for 53 and only mirrors the headers, so I leave it out of this. The file's opening comment describes what the file holds, so it gets one sentence saying the tables can now turn numbers back into names.

A test should pin down several things. Every constant in every protocol class should round-trip to its own `nameof` text, except the two CONNECT pairs, where both members of a pair give the direction-free name. Header 53 with types 1 and 10 should give two different strings. Header 3 with type 4 should give "ACCOUNTS/#4". An unknown header should give "#" and the header number, then "#" and the type. A cheap guard against drift is a reflection-driven test. For each const field it checks that the lookup does not fall to the "#" form, with AccountSync's 4 being unlisted anyway. That makes a constant added without a switch arm fail the test rather than quietly print a number.

This is a naming aid only. Nothing on the wire changes, and the header and type values both services agree on stay exactly as they are.

@@ -2,6 +2,7 @@
  * Numbers for the world's internal links. The Opcode bytes are packet headers, and each _PROTOCOL
  * class lists the ushort message types under one header. The values must match the login's enums
  * wherever both sides use a header: CONNECTION, WORLD and ACCOUNTS are 1, 2 and 3 on both sides.
+ * Each class can also turn its numbers back into names for logs; OpcodeNames joins the two.
  */
 namespace TorvoZa.WorldService.Config
 {
@@ -19,6 +20,19 @@
         /// </summary>
         public const byte ZONE = 6;
         public const byte MAPS = 53;
+
+        /// <summary>
+        /// Name of a header number, or "#" and the number for a header not listed above.
+        /// </summary>
+        public static string Name(byte Header) => Header switch
+        {
+            CONNECTION => nameof(CONNECTION),
+            WORLD => nameof(WORLD),
+            ACCOUNTS => nameof(ACCOUNTS),
+            ZONE => nameof(ZONE),
+            MAPS => nameof(MAPS),
+            _ => $"#{Header}",
+        };
     }
 
     public enum InternalProtoClient : byte
@@ -48,6 +62,14 @@
         public const ushort SMSG_CONNECTION_AUTH = 1;
         public const ushort CMSG_CONNECTION_AUTH_CHALLENGE = 2;
         public const ushort SMSG_CONNECTION_AUTH_CHALLENGE = 2;
+
+        // The shared numbers carry no direction, so these names leave out CMSG and SMSG.
+        public static string Name(ushort Type) => Type switch
+        {
+            CMSG_CONNECTION_AUTH => "CONNECTION_AUTH",
+            CMSG_CONNECTION_AUTH_CHALLENGE => "CONNECTION_AUTH_CHALLENGE",
+            _ => $"#{Type}",
+        };
     }
 
     public static class WORLD_PROTOCOL
@@ -59,6 +81,14 @@
         public const ushort CMSG_WORLD_START = 1;
         public const ushort CMSG_WORLD_READY = 2;
         public const ushort SMSG_WORLD_SYNC = 3;
+
+        public static string Name(ushort Type) => Type switch
+        {
+            CMSG_WORLD_START => nameof(CMSG_WORLD_START),
+            CMSG_WORLD_READY => nameof(CMSG_WORLD_READY),
+            SMSG_WORLD_SYNC => nameof(SMSG_WORLD_SYNC),
+            _ => $"#{Type}",
+        };
     }
 
     public static class ACCOUNT_PROTOCOL
@@ -72,6 +102,17 @@
         public const ushort ACCOUNT_SMSG_REQUEST_ID = 3;
         public const ushort ACCOUNT_CMSG_RESPONSE = 5;
         public const ushort ACCOUNT_CMSG_NOT_FOUND = 6;
+
+        // The login's AccountSync, 4, has no constant, so it comes out as "#4" like any unlisted type.
+        public static string Name(ushort Type) => Type switch
+        {
+            ACCOUNT_SMSG_REQUEST_NAME => nameof(ACCOUNT_SMSG_REQUEST_NAME),
+            ACCOUNT_SMSG_REQUEST_EMAIL => nameof(ACCOUNT_SMSG_REQUEST_EMAIL),
+            ACCOUNT_SMSG_REQUEST_ID => nameof(ACCOUNT_SMSG_REQUEST_ID),
+            ACCOUNT_CMSG_RESPONSE => nameof(ACCOUNT_CMSG_RESPONSE),
+            ACCOUNT_CMSG_NOT_FOUND => nameof(ACCOUNT_CMSG_NOT_FOUND),
+            _ => $"#{Type}",
+        };
     }
 
     public static class ZONE_PROTOCOL
@@ -82,6 +123,17 @@
         public const ushort CMSG_ZONE_CONNECT_LIST = 4;
         public const ushort SMSG_ZONE_STOP = 5;
         public const ushort SMSG_ZONE_WORLD_REGION = 6;
+
+        public static string Name(ushort Type) => Type switch
+        {
+            CMSG_ZONE_START => nameof(CMSG_ZONE_START),
+            SMSG_ZONE_READY => nameof(SMSG_ZONE_READY),
+            SMSG_ZONE_SYNC => nameof(SMSG_ZONE_SYNC),
+            CMSG_ZONE_CONNECT_LIST => nameof(CMSG_ZONE_CONNECT_LIST),
+            SMSG_ZONE_STOP => nameof(SMSG_ZONE_STOP),
+            SMSG_ZONE_WORLD_REGION => nameof(SMSG_ZONE_WORLD_REGION),
+            _ => $"#{Type}",
+        };
     }
 
     public static class MAP_PROTOCOL
@@ -106,5 +158,45 @@
         public const ushort MAPS_CMSG_MAP_STOP_RESPONSE = 22;
         public const ushort MAPS_CMSG_MAP_STOP_FAILED = 23;
         public const ushort MAPS_CMSG_MAP_LIST_START_RESPONSE = 24;
+
+        // Every number here is distinct, so the names keep their direction.
+        public static string Name(ushort Type) => Type switch
+        {
+            MAPS_CMSG_MAP_START_REQUEST => nameof(MAPS_CMSG_MAP_START_REQUEST),
+            MAPS_CMSG_MAP_LIST_START_REQUEST => nameof(MAPS_CMSG_MAP_LIST_START_REQUEST),
+            MAPS_CMSG_MAP_STOP_REQUEST => nameof(MAPS_CMSG_MAP_STOP_REQUEST),
+            MAPS_CMSG_MAP_LIST_REQUEST => nameof(MAPS_CMSG_MAP_LIST_REQUEST),
+            MAPS_SMSG_MAP_START_REQUEST => nameof(MAPS_SMSG_MAP_START_REQUEST),
+            MAPS_SMSG_MAP_STOP_REQUEST => nameof(MAPS_SMSG_MAP_STOP_REQUEST),
+            MAPS_SMSG_START_LIST => nameof(MAPS_SMSG_START_LIST),
+            MAPS_SMSG_MAP_LIST_RESPONSE => nameof(MAPS_SMSG_MAP_LIST_RESPONSE),
+            MAPS_CMSG_MAP_START_RESPONSE => nameof(MAPS_CMSG_MAP_START_RESPONSE),
+            MAPS_CMSG_MAP_START_FAILED => nameof(MAPS_CMSG_MAP_START_FAILED),
+            MAPS_CMSG_MAP_STOP_RESPONSE => nameof(MAPS_CMSG_MAP_STOP_RESPONSE),
+            MAPS_CMSG_MAP_STOP_FAILED => nameof(MAPS_CMSG_MAP_STOP_FAILED),
+            MAPS_CMSG_MAP_LIST_START_RESPONSE => nameof(MAPS_CMSG_MAP_LIST_START_RESPONSE),
+            _ => $"#{Type}",
+        };
+    }
+
+    /// <summary>
+    /// Readable text for a header and message type, such as "MAPS/MAPS_CMSG_MAP_START_REQUEST".
+    /// Numbers not listed in this file come out as "#" and the number instead of failing.
+    /// </summary>
+    public static class OpcodeNames
+    {
+        public static string Describe(byte Header, ushort Type)
+        {
+            string TypeName = Header switch
+            {
+                Opcode.CONNECTION => CONNECT_PROTOCOL.Name(Type),
+                Opcode.WORLD => WORLD_PROTOCOL.Name(Type),
+                Opcode.ACCOUNTS => ACCOUNT_PROTOCOL.Name(Type),
+                Opcode.ZONE => ZONE_PROTOCOL.Name(Type),
+                Opcode.MAPS => MAP_PROTOCOL.Name(Type),
+                _ => $"#{Type}",
+            };
+            return $"{Opcode.Name(Header)}/{TypeName}";
+        }
     }
 }
